When someone changes only what a folder entry applies to, for example from subfolders and files to subfolders alone, the event log text describes it as one entry added and another removed. Anyone auditing permissions has to match the two blocks by hand to see that an account kept its access with a different reach. Report it as one changed entry that shows the old and new inheritance and propagation flags, and the old and new rights if those differ too. Where an account has several candidates and the pairing is unclear, keep the separate added and removed blocks.

BuiltEventLogString walks the own entries of the new state and looks for a partner in the old state with SameEntry. That test requires equal account, access control type, inheritance flags and propagation flags. An entry without a partner goes out under message 1213, one whose partner has other rights goes out under 1214, and old entries that no new entry matches go out under 1215. The flags are therefore part of an entry's identity, so a change of flags can never be seen as a change of that entry.

Take an account with an allow entry of "Modify, Synchronize" and flags ContainerInherit, ObjectInherit, whose reach is narrowed to ContainerInherit. SameEntry fails on the inheritance flags, so the present text holds a 1213 block with "ContainerInherit" and a separate 1215 block with "ContainerInherit, ObjectInherit". Nothing connects them, and if other entries were added too, their blocks can stand in between. With the new lines there is one 1214 block: the rights line reads "Modify, Synchronize", the inheritance line reads "ContainerInherit, ObjectInherit -> ContainerInherit", and the propagation line reads "None".

The obvious shortcut is to drop the flags from SameEntry, but that would be wrong. An account can have two allow entries on one folder with different reach, and FirstOrDefault would then compare both new entries with the first old one and report changes that never happened. So I keep the strict comparison as the first step and only look at what it leaves over: the new entries without an old partner and the old entries without a new one. The account and type half of SameEntry becomes its own helper, so both steps share one definition of whose entry it is.

Among the leftovers I pair two entries only when the answer is unambiguous: exactly one new and exactly one old leftover for the same account and type. If an account loses two entries and gains one, I can't tell which of the two was altered, and guessing in an audit text is worse than being verbose. Those cases keep their added and removed blocks as today. The rule is symmetric, so the same helper serves both loops: the first asks it for the former entry of a new one, and the second asks it whether a gone entry has already been told as a change. No extra record of reported entries is needed.

The pairing can't tell an altered entry from one that was deleted and replaced by another for the same account and type. Both give the same before and after, and the text describes the difference between those two states, so calling it a change is accurate enough. Rights don't have to match for the pairing, because someone may alter rights and reach in one go; both lines then show old and new values. A switch from allow to deny still gives an added and a removed block, since the type is part of the pairing, and I think so drastic a change deserves that.

AppendRule already receives the former entry, but it uses it only for the rights and always writes the arrow when there is one. With a former entry that differs only in flags, that would give "Modify, Synchronize -> Modify, Synchronize". I move the choice into a small helper that writes the old value and the arrow only when the values differ, and use it for rights, inheritance and propagation alike. For a plain rights change the flags are equal by definition of SameEntry, so that block reads exactly as it does now.

No new message number is needed, because 1214 already introduces a changed entry. Its wording still has to be checked: if it speaks only of rights, it would be slightly narrow for this use. The authority tab of the main form calls the method with a before and an after rule; the signature stays, so only the returned text differs. The summary comment has to say that an entry with another reach now counts as changed.

A test should pin down a flags-only change giving one 1214 block with no arrow on the rights line, a combined change of rights and flags, and an unchanged list still giving an empty string. It should also cover the ambiguous case with two gone entries and one new one, where the added and removed blocks must remain, and a rights-only change whose text stays as it is.

@@ -284,26 +284,30 @@
 
         /// <summary>
         /// The change from before to after for the event log: each own entry added, removed or
-        /// with other rights, with its account, type, rights and flags.
+        /// changed (other rights, or applying to something else), with its account, type, rights
+        /// and flags. An entry that applies to something else is told as changed only when it is
+        /// clear which entry it was; otherwise as one added and one removed.
         /// </summary>
         public static string BuiltEventLogString(AccessRule before, AccessRule after)
         {
             List<FileSystemAccessRule> old = Own(before);
             List<FileSystemAccessRule> now = Own(after);
+            List<FileSystemAccessRule> added = now.Where(n => !old.Any(o => SameEntry(o, n))).ToList();
+            List<FileSystemAccessRule> gone = old.Where(o => !now.Any(n => SameEntry(o, n))).ToList();
             StringBuilder text = new StringBuilder();
             foreach (FileSystemAccessRule rule in now)
             {
-                FileSystemAccessRule was = old.FirstOrDefault(o => SameEntry(o, rule));
+                FileSystemAccessRule was = old.FirstOrDefault(o => SameEntry(o, rule)) ?? OnlyCounterpart(rule, added, gone);
                 if (was == null)
                 {
                     AppendRule(text, 1213, rule, null);
                 }
-                else if (was.FileSystemRights != rule.FileSystemRights)
+                else if (was.FileSystemRights != rule.FileSystemRights || !SameEntry(was, rule))
                 {
                     AppendRule(text, 1214, rule, was);
                 }
             }
-            foreach (FileSystemAccessRule rule in old.Where(o => !now.Any(n => SameEntry(o, n))))
+            foreach (FileSystemAccessRule rule in gone.Where(g => OnlyCounterpart(g, gone, added) == null))
             {
                 AppendRule(text, 1215, rule, null);
             }
@@ -315,9 +319,24 @@
             return Enumerable.Range(0, accessRule.Count).Select(i => accessRule[i]).Where(r => !r.IsInherited).ToList();
         }
 
+        /// <summary>
+        /// The entry of others with the account and type of the rule, when there is exactly one
+        /// and the rule is the only such entry of its own list; null otherwise.
+        /// </summary>
+        private static FileSystemAccessRule OnlyCounterpart(FileSystemAccessRule rule, List<FileSystemAccessRule> own, List<FileSystemAccessRule> others)
+        {
+            List<FileSystemAccessRule> matches = others.Where(o => SameAccountAndType(o, rule)).ToList();
+            return matches.Count == 1 && own.Count(o => SameAccountAndType(o, rule)) == 1 ? matches[0] : null;
+        }
+
+        private static bool SameAccountAndType(FileSystemAccessRule a, FileSystemAccessRule b)
+        {
+            return a.IdentityReference.Value == b.IdentityReference.Value && a.AccessControlType == b.AccessControlType;
+        }
+
         private static bool SameEntry(FileSystemAccessRule a, FileSystemAccessRule b)
         {
-            return a.IdentityReference.Value == b.IdentityReference.Value && a.AccessControlType == b.AccessControlType
+            return SameAccountAndType(a, b)
                 && a.InheritanceFlags == b.InheritanceFlags && a.PropagationFlags == b.PropagationFlags;
         }
 
@@ -326,9 +345,18 @@
             text.AppendLine(" == " + Messages.Message(nChange) + " == ");
             text.AppendLine(Messages.Message(1207) + rule.IdentityReference.Value);
             text.AppendLine(Messages.Message(1208) + rule.AccessControlType);
-            text.AppendLine(Messages.Message(1209) + (was == null ? "" : was.FileSystemRights + " -> ") + rule.FileSystemRights);
-            text.AppendLine(Messages.Message(1210) + rule.InheritanceFlags);
-            text.AppendLine(Messages.Message(1212) + rule.PropagationFlags);
+            text.AppendLine(Messages.Message(1209) + OldAndNew(was, rule, r => r.FileSystemRights));
+            text.AppendLine(Messages.Message(1210) + OldAndNew(was, rule, r => r.InheritanceFlags));
+            text.AppendLine(Messages.Message(1212) + OldAndNew(was, rule, r => r.PropagationFlags));
+        }
+
+        /// <summary>
+        /// The value of the rule, after the one it had before when that was another.
+        /// </summary>
+        private static string OldAndNew(FileSystemAccessRule was, FileSystemAccessRule rule, Func<FileSystemAccessRule, object> value)
+        {
+            object now = value(rule);
+            return was == null || value(was).Equals(now) ? now.ToString() : value(was) + " -> " + now;
         }
     }
 }
